After creating an inventory record, setting its location or carrying it over, the success message does not last. The list reload that follows replaces it with the query text and then the loaded-row count. If that reload fails, the user sees only an error, although the operation has already gone through, and may repeat it.

The success message of these three operations should be what remains on screen once the list has reloaded. If only the reload fails, the message should say both that the operation succeeded and that the list could not be refreshed. An ordinary refresh should keep its present messages.

The three operations that end in a reload all share one weakness. Creating a record and setting a location each write their success text into Model.Message, set MessageLevel to Success, and then call OnCommandRefresh(null). Carrying over does it the other way round: it calls OnCommandRefresh(null) first and shows 结转成功 afterwards. In none of the three does the text survive, because the refresh writes to the same message area.

The cause is the shape of OnCommandRefresh. It is async void, so nobody can wait for it, and its first statements set Model.Message to 正在查询 and the level to Info. An async method runs synchronously up to its first incomplete await, so those assignments happen before control returns to the caller. When the list call completes, the method shows 已加载{0}条记录 with the row count. A caller therefore has no moment at which it can place a message that stays.

Take a user who creates a record and whose reloaded page holds 20 rows. Under the present lines Model.Message becomes 新建成功!, is replaced by 正在查询 within the same synchronous run, and ends as 已加载20条记录. The first text is probably never painted at all, since the UI thread does not get free in between. Under the new lines the message reads 正在查询 while the list loads and ends as 新建成功!.

Carrying over looks better at first sight, because its text is set after the refresh has started, but it only flashes. The worse case is a reload that fails. Suppose JieZhuan succeeds and the list call then throws with the message timeout. Today 结转成功 appears and is then replaced by the bare exception. The user is left looking at an error after an operation that did go through, above rows that still show the old state, which invites a second attempt. With the new lines the final text is 结转成功(列表刷新失败:timeout) at Warning level.

Simply swapping the order, so that the success text is written after OnCommandRefresh returns, does not help. That is exactly what the carry-over handler does today, and the pending load still overwrites it. What is needed is a load that callers can await and that knows whether it follows a finished operation. So I move the body of the refresh into LoadPage, which returns a Task, and keep OnCommandRefresh as a thin async void handler with its current signature, since the command binding relies on that.

I also consider awaiting the load and then letting each caller write its own success text. That works while the reload succeeds, but the load catches its own exceptions, so a caller would then cover a reload failure with a plain success message unless it also checked a result. Three callers would each need the same branch. Handing the text to LoadPage as doneMessage keeps that decision in the one place that knows how the load ended.

Inside LoadPage the success path shows doneMessage when there is one and the row count otherwise. The failure path calls Model.ShowMessage(ex) as before when doneMessage is null. Otherwise it joins the success text with the reason the list failed to refresh. I choose IconType.Warning for that case because neither Success nor a plain error describes it correctly: the server work is done, but the rows on screen are stale. The joined text uses ex.Message, so any extra formatting that ShowMessage applies to an exception does not appear there. That seems acceptable for a secondary failure.

The page argument needs care. OnCommandRefresh accepts an object and treats anything that is not an int as a request for the current page. I pass obj as int? through and resolve it against Model.PageIndex inside the try block, where it is resolved today. An obj of 3 still loads page 3, and null still reloads the current page. The three operations pass null, so they stay on the page the user is viewing, as they do now.

Awaiting has one effect that a caller can notice. The tasks returned by NetworkSubmitPlace and NetworkSubmitAdd now finish only after the reload has finished, where today they finish as soon as the submit is done. The input panels that run these tasks probably stay busy a little longer as a result. Because LoadPage reports its own failures instead of throwing them, a failed reload does not turn into a failed submit, so a panel should not offer the same creation again for that reason. How the panels behave while waiting still has to be checked by hand.

If the submit itself throws, nothing changes. The await on Save, SetPlace or JieZhuan leaves the method before LoadPage is reached, so no success text is handed over and the exception travels the way it does now. One limit remains: two loads can still overlap if the user starts a plain refresh just before an operation, and the later finisher decides the final message. That is a separate matter of ordering responses, and I leave it alone.

Several comments describe the old arrangement and have to follow. The file header says that most server calls end by calling OnCommandRefresh, the note in the initialization says that this method catches its own exceptions, and the carry-over handler explains that the refresh is not awaited. The initialization itself keeps calling OnCommandRefresh(null), because it has no success text to preserve, and awaiting there would delay the Focus call until the list has arrived.

A test should pin the final message for each combination. With a list call that succeeds, creating ends with 新建成功!, setting a location with 设置成功! and carrying over with 结转成功, while a plain refresh ends with the row count. With a list call that throws, the three operations end with a text containing both their success message and the reason, and a plain refresh shows the exception alone. It should also check that the task from NetworkSubmitAdd is not complete before the list call is, and that OnCommandRefresh with 3 requests page 3.

@@ -4,8 +4,9 @@
  * (JieZhuan) a record. The constructor sets the module id, then InitializeData fills the lookup
  * dictionaries in Model and runs the first refresh. InitialCommand binds the command handlers to
  * Model. Rename, delete and carry-over are allowed only while a record's status equals the 正在盘点
- * code. OnCommandRefresh rebuilds Model.Items from Model's paging and date fields, and most
- * successful server calls end by calling it.
+ * code. LoadPage rebuilds Model.Items from Model's paging and date fields. OnCommandRefresh runs it
+ * for a plain refresh. Creating, setting a location and carrying over end by awaiting it, and hand
+ * it their success text so that this text is what remains once the reload is over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,8 +62,8 @@
                 Model.States = HisLocalCacheUtil.LoadBaseDict(BaseDictTypeEnum.盘点状态.GetCode())?.ToDictionary<CachedBaseDict, object, object>(k => k.Id, v => v.Name);
                 // Places becomes the item source of the location picker opened by OnCommandDetail.
                 Model.Places = HisLocalCacheUtil.YaoKuMap(false, false, "");
-                // OnCommandRefresh catches its own exceptions, so a failed first load is reported
-                // there and not by this catch.
+                // LoadPage, which OnCommandRefresh runs, catches its own exceptions, so a failed
+                // first load is reported there and not by this catch.
                 OnCommandRefresh(null);
                 this.Focus();
             }
@@ -109,11 +110,9 @@
                 {"ascOrDesc", item},
                 {"check", check}
             });
-            // Reached only if SetPlace did not throw. The refresh that follows reloads the record
-            // with its new state.
-            Model.Message = "设置成功!";
-            Model.MessageLevel = IconType.Success;
-            OnCommandRefresh(null);
+            // Reached only if SetPlace did not throw. The reload fetches the record with its new
+            // state and shows the success text when it is done.
+            await LoadPage(null, "设置成功!");
         }
 
         /// <summary>
@@ -132,9 +131,9 @@
                 HospitalCode = RenneZa.His.Common.His.his.HospitalCode,
                 Id = 0
             });
-            Model.Message = "新建成功!";
-            Model.MessageLevel = IconType.Success;
-            OnCommandRefresh(null);
+            // The reload shows the success text when it is done, so the query text and the row
+            // count do not replace it.
+            await LoadPage(null, "新建成功!");
         }
         /// <summary>
         /// 网络提交修改
@@ -180,13 +179,27 @@
         /// <param name="obj"></param>
         private async void OnCommandRefresh(object obj)
         {
+            // A pager can pass the page number as obj. A null or non-int obj becomes null here,
+            // which reloads the current page.
+            await LoadPage(obj as int?, null);
+        }
+
+        /// <summary>
+        /// 加载一页盘点记录
+        /// </summary>
+        /// <param name="pageNo">页码,为null时重新加载当前页</param>
+        /// <param name="doneMessage">加载前已完成操作的成功提示,普通刷新时为null</param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task LoadPage(int? pageNo, string doneMessage)
+        {
+            // Exceptions of the load are reported here and never reach the caller, so a failed
+            // reload cannot make a finished operation look like a failed one.
             try
             {
                 Model.Message = "正在查询";
                 Model.MessageLevel = IconType.Info;
-                // A pager can pass the page number as obj. A null or non-int obj falls back to the
-                // current PageIndex, so obj 3 loads page 3 and null reloads the same page.
-                var page = obj as int? ?? Model.PageIndex;
+                // pageNo 3 loads page 3 and null reloads the page given by PageIndex.
+                var page = pageNo ?? Model.PageIndex;
                 // The blocking wait text is shown only while the list is empty. A reload over
                 // existing rows keeps them visible.
                 Model.WaitMessage = Model.Items.Count == 0 ? "正在查询" : null;
@@ -203,11 +216,22 @@
                 Model.PageIndex = page;
                 Model.PageTotal = list.Total;
                 Model.Items = new ObservableCollection<YkInventoryRec>(list.DataList);
-                Model.ShowMessage(string.Format("已加载{0}条记录", Model.Items.Count), IconType.Success);
+                // After a finished operation its own success text is shown. Only a plain refresh
+                // reports the row count.
+                Model.ShowMessage(doneMessage ?? string.Format("已加载{0}条记录", Model.Items.Count), IconType.Success);
             }
             catch (Exception ex)
             {
-                Model.ShowMessage(ex);
+                if (doneMessage == null)
+                {
+                    Model.ShowMessage(ex);
+                }
+                else
+                {
+                    // The operation has already succeeded on the server and only the list is
+                    // stale, so the message names both facts.
+                    Model.ShowMessage(string.Format("{0}(列表刷新失败:{1})", doneMessage, ex.Message), IconType.Warning);
+                }
             }
             finally
             {
@@ -308,10 +332,9 @@
                             return;
                         Model.WaitMessage = "正在结转库存!";
                         await YkInventoryRecApi.JieZhuan(item.Id);
-                        // OnCommandRefresh is not awaited, so the success message is set while the
-                        // reload is still pending.
-                        OnCommandRefresh(null);
-                        Model.ShowMessage("结转成功", IconType.Success);
+                        // The reload is awaited and shows the success message itself when it is
+                        // done, so the row count does not replace it.
+                        await LoadPage(null, "结转成功");
                     }
                 }
                 else
